The three QR code generate methods in the storage system client each repeat the whole sequence of sending a command, reading the typed reply and unwrapping its code. Keep that sequence in one place so they cannot drift apart, with commands, results and public signatures unchanged.

Each of the three generate methods sends a command by name, calls GetPayload with its own response type inside an AsMqttResult lambda, and reads Item through a null-conditional. Only the command string and the response type vary. The rule that an absent payload becomes a null QRCode is therefore written out three times, and a change to how a reply is read has to be made three times as well.

I move the sequence into a private generic method, GenerateQRCode, and leave each public method with its command name, its response type and a small selector for Item. The selector is there because the three response types probably share no base type that exposes Item, and I don't want to rely on one. I fix the result to QRCode rather than making it generic too: QRReaderConfigurationGet, which comes next, returns a ReaderConfiguration, and covering it would widen the method beyond these generators.

The null case needs care. The selector reads response.Item directly, so the shared method must test the payload first and only then call it. The type parameter is constrained to class so that the test and the call to GetPayload make sense for a reference type. If GetPayload carries a stricter constraint, it has to be repeated here, which compiling will settle. The public methods stay async and still await, so an exception from sending still surfaces through the returned task.

For QRCodeForReaderConfigurationGenerate, a reply whose payload has Item set to some code X gives a result built from X under the present lines, and the same under the new ones. A reply for which GetPayload returns null gives a null value today via ?.Item; afterwards the explicit test returns null without invoking the selector. A test should pin both cases for all three methods, along with the exact command string each one sends, since a swapped name would still compile.

@@ -107,17 +107,17 @@
         /// </summary>
         public async Task<MqttResult<QRCode>> QRCodeForChangeKeyFromDefaultToCurrentGenerate(RequestParameters parameters = null)
         {
-            return await Command("qr_code_for_change_key_from_default_to_current_generate", parameters).AsMqttResult(delivery => delivery.GetPayload<QRCodeForChangeKeyFromDefaultToCurrentResponse>()?.Item);
+            return await GenerateQRCode<QRCodeForChangeKeyFromDefaultToCurrentResponse>("qr_code_for_change_key_from_default_to_current_generate", parameters, response => response.Item);
         }
 
         public async Task<MqttResult<QRCode>> QRCodeForChangeKeyFromCurrentToDefaultGenerate(RequestParameters parameters = null)
         {
-            return await Command("qr_code_for_change_key_from_current_to_default_generate", parameters).AsMqttResult(delivery => delivery.GetPayload<QRCodeForChangeKeyFromCurrentToDefaultResponse>()?.Item);
+            return await GenerateQRCode<QRCodeForChangeKeyFromCurrentToDefaultResponse>("qr_code_for_change_key_from_current_to_default_generate", parameters, response => response.Item);
         }
 
         public async Task<MqttResult<QRCode>> QRCodeForReaderConfigurationGenerate(RequestParameters parameters = null)
         {
-            return await Command("qr_code_for_reader_configuration_generate", parameters).AsMqttResult(delivery => delivery.GetPayload<QRCodeForReaderConfigurationResponse>()?.Item);
+            return await GenerateQRCode<QRCodeForReaderConfigurationResponse>("qr_code_for_reader_configuration_generate", parameters, response => response.Item);
         }
 
         public async Task<MqttResult<ReaderConfiguration>> QRReaderConfigurationGet(RequestParameters parameters = null)
@@ -151,5 +151,19 @@
         {
             return await Command(new QRSecureKeySetArguments(arguments.Item), parameters).AsMqttResult<QRSecureKeySetResponse>();
         }
+
+        /// <summary>
+        /// Sends one QR code command and takes the QRCode out of the typed response. When
+        /// GetPayload returns null, the value is null and item is not called.
+        /// </summary>
+        private async Task<MqttResult<QRCode>> GenerateQRCode<TResponse>(string command, RequestParameters parameters, Func<TResponse, QRCode> item)
+            where TResponse : class
+        {
+            return await Command(command, parameters).AsMqttResult(delivery =>
+            {
+                var response = delivery.GetPayload<TResponse>();
+                return response is null ? null : item(response);
+            });
+        }
     }
 }
